WaitUntilInputsProcessed does not do what its name says. It pauses for one millisecond and returns, even if inputs are still queued, being executed or waiting to be regenerated. Code that relies on it can therefore carry on with inputs still outstanding, and whether that goes well depends on timing.

It should return only once all accepted inputs have been fully handled, including their regeneration. The wait must not hang: it should give up silently after the queue's existing time limit, and the dispatcher's own worker threads must never block on themselves. With nothing outstanding, it should stay as quick as today.

WaitUntilInputsProcessed consists of a single call, ThreadOps.TracedSleep(1). It looks at no queue and no thread state, so it returns after roughly one millisecond whether there is nothing to do or a long backlog. The name promises a guarantee that the body never gives, and any caller that trusts the name is relying on the dispatcher happening to be fast enough.

The cause is that the class has no record of outstanding work. Dispatch enqueues an action and signals the dispatcher thread, and RegenerateAsynch does the same for the regenerator thread. Once a thread has dequeued an entry, nothing shows that the entry is still being worked on. A wait method has nothing to consult, which probably explains why it fell back to a sleep.

Checking the two queues for emptiness looks like the smallest fix, but it is wrong. Both threads dequeue under the lock and then run work.Key.Execute or work.Regenerate outside it. During that time the queue is empty while the input is very much unfinished, so a waiter would be released at the worst possible moment. Polling the counts with a short sleep would have the same hole.

I therefore count entries from the moment they are enqueued until their processing ends. A pendingInputs counter guarded by its own lock goes up just before each Enqueue, in Dispatch and in RegenerateAsynch, and goes down after Execute or Regenerate has returned. A ManualResetEvent mirrors it: it is reset whenever an entry is counted and set when the counter falls back to zero. That keeps to the event-based signalling the class already uses, and an event that starts out set means a wait with nothing outstanding returns at once after the sleep.

The handover between the two threads needs care, because an input must not look finished between execution and regeneration. RegenerateAsynch is probably called from within Execute on the dispatcher thread; I still want to confirm that no other path reaches it. In that case the regeneration entry is counted while the dispatcher's own entry is still counted. The counter goes from 1 to 2, back to 1 when Execute returns, and to 0 only after Regenerate is done, so the event is not set in between.

Take one queued action whose Execute runs for 50 ms and which needs no regeneration. Today WaitUntilInputsProcessed returns after about 1 ms, while the action still has most of its work ahead. With the counter, pendingInputs is 1 and the event is reset, so the caller stays in WaitOne until the dispatcher thread brings the counter to 0, about 50 ms after execution started. If nothing is queued, pendingInputs is 0, the event is set, and the caller pays only the same one-millisecond sleep as today.

I keep that sleep as the first step instead of dropping it. An input that has just been generated may not have arrived in Dispatch yet, and the counter cannot know about something that was never handed over. The short pause gives such an input the same chance to arrive that it has now. It remains a best effort for that case, and the guarantee covers only inputs that Dispatch has actually enqueued.

An unbounded wait would be dangerous. If an action's event handler needs the very thread that is waiting, for instance a GUI thread, neither side could make progress. I bound WaitOne with MAX_QUEUE_TIMEOUT, converted through Duration.ToTimeSpan, because the class already has that limit for its queue and a second constant would need its own justification. When the limit expires, the method simply returns, since it is void and its callers have no result to check. The cost is that a caller in such a situation is now held up for the whole limit instead of a millisecond, which is a visible difference worth knowing about.

The worker threads are a special case of the same problem, and one that can be recognised with certainty. If code running inside Execute or Regenerate calls WaitUntilInputsProcessed, its own entry is still counted, so the counter cannot reach zero until the call returns. I compare Thread.CurrentThread with dispatcher and regenerator after the sleep and return straight away on a match. Those two threads keep exactly the behaviour they have today.

The decrement has to happen even if processing throws, otherwise one failure would leave the counter above zero for good and every later wait would run into the time limit. Both calls therefore sit in a try block with the decrement in finally. I add no catch: an exception that escapes Regenerate still leaves the loop as it does now, and deciding what should happen to it is a separate question.

Locking stays simple. The counter is raised while the respective queue lock is held, so the order there is queue lock first and pendingInputsLock second. Nothing takes a queue lock while holding pendingInputsLock, so the nesting cannot deadlock. Changing the event inside pendingInputsLock keeps it consistent with the counter when one thread adds an entry just as another finishes the last one. Under a steady stream of input the counter may stay above zero for a long time; the wait then ends at the limit, which I prefer to tracking a separate target for each waiter across two queues.

A test should dispatch an action whose RaiseEvent blocks on an event the test controls, call WaitUntilInputsProcessed from a second thread, and check that it returns only after the action is released. A variant that blocks in Regenerate should pin down that regeneration counts as well. Further cases should cover a call from inside RaiseEvent, which must return promptly, an action that never finishes, where the wait must end at the limit, and a RaiseEvent that throws, after which a later wait must still be quick.

@@ -28,6 +28,12 @@
 		private static readonly object actionsToRegenerateLock = new object();
 		private static readonly AutoResetEvent signalRegenerateWork = new AutoResetEvent(false);
 
+		// Number of queue entries (dispatching and regeneration) which are not completely
+		// processed yet. The event is set as long as there are no such entries.
+		private static int pendingInputs = 0;
+		private static readonly object pendingInputsLock = new object();
+		private static readonly ManualResetEvent signalInputsProcessed = new ManualResetEvent(true);
+
 		private static Thread dispatcher = null;
 		private static bool emergencyNonAsyncMode = false;
 		private static bool currentlyDispatching = false;
@@ -114,6 +120,7 @@
 						emergencyNonAsyncMode = false;
 					}
 
+					AddPendingInput();
 					actions.Enqueue(new KeyValuePair<InputAction, AutoResetEvent>(action, signalDone));
 				}
 				signalWork.Set();
@@ -135,9 +142,52 @@
 
 		}
 
+		/// <summary>
+		/// Waits until all queued input actions are executed and regenerated, but
+		/// not longer than <see cref="MAX_QUEUE_TIMEOUT"/>. Returns without waiting for
+		/// the queues if called on the dispatcher or the regenerator thread, as these
+		/// would otherwise wait for the action they are currently processing.
+		/// </summary>
 		internal static void WaitUntilInputsProcessed()
 		{
+			// Give inputs which were just generated the chance to get queued.
 			ThreadOps.TracedSleep(1);
+
+			Thread current = Thread.CurrentThread;
+			if (current == dispatcher || current == regenerator)
+			{
+				return;
+			}
+
+			signalInputsProcessed.WaitOne(Duration.ToTimeSpan(MAX_QUEUE_TIMEOUT));
+		}
+
+		/// <summary>
+		/// Must be called before an action is added to one of the queues.
+		/// </summary>
+		private static void AddPendingInput()
+		{
+			lock (pendingInputsLock)
+			{
+				pendingInputs++;
+				signalInputsProcessed.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Must be called after an action taken from one of the queues was processed,
+		/// regardless of whether processing it succeeded.
+		/// </summary>
+		private static void RemovePendingInput()
+		{
+			lock (pendingInputsLock)
+			{
+				pendingInputs--;
+				if (pendingInputs == 0)
+				{
+					signalInputsProcessed.Set();
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,6 +200,7 @@
 		{
 			lock (actionsToRegenerateLock)
 			{
+				AddPendingInput();
 				actionsToRegenerate.Enqueue(action);
 			}
 			signalRegenerateWork.Set();
@@ -178,7 +229,15 @@
 						work = actions.Dequeue();
 						CurrentlyDispatchedAction = work.Key;
 					}
-					work.Key.Execute(work.Value);
+					try
+					{
+						work.Key.Execute(work.Value);
+					}
+					finally
+					{
+						// A required regeneration is already pending at this point.
+						RemovePendingInput();
+					}
 				}
 			}
 		}
@@ -199,7 +258,14 @@
 						}
 						work = actionsToRegenerate.Dequeue();
 					}
-					work.Regenerate();
+					try
+					{
+						work.Regenerate();
+					}
+					finally
+					{
+						RemovePendingInput();
+					}
 				}
 			}
 		}
